When UC_SB_GY_25LBLL is constructed with a SQLiteBaseDalEntity, only its six data methods honour it. Code that goes through the public `dal` member directly gets a data object that has not been given that configuration, unless one of the six methods happened to run first, so it may work against the wrong settings without any error. Whenever `dal` is reached through a configured instance, the constructor's configuration should be in force, replacing anything set on the data object earlier, as the six methods already do. Instances built without a configuration must behave exactly as now, and `dal` must stay readable and assignable under its name.

The class holds two things that belong together: the `_baseDALEntity` reference from the constructor and the public `dal` object that does the data work. At present nothing ties them to each other except a block repeated in each data method, which checks `_baseDALEntity` for null and calls `dal.SetDALConfig`. The `dal` member itself is a plain public field initialised with `new UC_SB_GY_25LDAL()`, so reading it from outside runs no code at all. Its own comment admits that direct use skips the configuration step.

That makes the result depend on call order. Take an instance built with an entity I will call A. If a caller's first action is `bll.dal.QueryUC_SB_GY_25LAll()`, `SetDALConfig` has never run, and the query uses whatever a fresh `UC_SB_GY_25LDAL` starts out with. If the same caller first runs `bll.QueryUC_SB_GY_25LAll()` and then the direct call, the data object has already received A and the direct query uses it. The two direct calls are identical, yet they can run under different settings, and nothing signals the difference.

This matters because `dal` is genuinely used from outside. The report loading code creates an instance with the parameterless constructor, casts `dal` to `SqlLiteSbDBDAL`, sets a connection string on it, and then calls `ScreenUC_SB_GY_25L`. The report saving code, by contrast, passes a configuration to the constructor and uses the data methods. Both styles are legitimate, and a future caller that combines them would fall straight into the gap.

The cause is that the configuration step sits in the consumers of `dal` rather than at the point where `dal` is obtained. So I want `dal` to become a property over a private `_dal` field, whose getter hands the stored entity to the data object whenever there is one and then returns it. Each data method already goes through `dal`, so its own copy of the check becomes redundant and can go. There is then one place that decides whether the data object is configured, and no route through the instance that avoids it.

The obvious alternative is to call `SetDALConfig` once in the constructor. That would cover the first direct access, but not a data object that has been reconfigured between calls, a case the existing comment in the lookup method names explicitly. It would also fix the moment at which the entity is read. Callers may fill in the entity after constructing the instance, and whether `SetDALConfig` copies values or keeps the reference would still have to be checked. Applying it on each read avoids both questions and keeps the timing the data methods have today.

Another option is to leave the field alone and ask outside callers to run `SetDALConfig` themselves. They would need to keep the entity at hand and remember to do it, which is exactly the kind of arrangement that fails quietly. Making the member private is not possible either, because the report loading code relies on it.

For the six methods the sequence is unchanged. With A stored, `bll.DeleteUC_SB_GY_25L("g1")` today runs `SetDALConfig(A)` and then the delete. Under the new form, evaluating `dal` runs `SetDALConfig(A)` before the delete is invoked on the returned object, so the order is the same and the configuration is applied once per call. The read happens inside the existing `try`, so a failure while configuring still reaches the same `catch`, and the data call still does not run.

With no entity, the getter finds `_baseDALEntity` null and simply returns `_dal`. In the report loading pattern, the first read returns the object, the connection string is set on it, and the later `ScreenUC_SB_GY_25L` reads the same object without touching its configuration. The chosen connection therefore survives exactly as it does with the field. The cast expression also compiles unchanged against a property, since it only needs the value.

One behaviour does shift, on configured instances only. Suppose someone with A stored writes `bll.dal.SetSqlLiteConnString(x)` and then `bll.dal.QueryUC_SB_GY_25LAll()`. Today the second statement probably runs against `x`; afterwards the second read applies A again, so A's settings win. That is what already happens when the second statement is `bll.QueryUC_SB_GY_25LAll()`, so I consider it the consistent outcome: an instance given a configuration keeps to it. Someone who really wants another database can use an instance built without an entity.

I keep a setter because the field is assignable today and I have no reason to take that away. A replacement data object gets the stored configuration the next time it is read, just as the data methods would have given it. The limit of the design is a caller that keeps the returned object in a local variable: it is configured when obtained, and later changes made through that variable hold until the property is read again. Moving from a field to a property also means that dependent assemblies must be rebuilt, and any code passing `dal` by `ref` would no longer compile, though such use is unlikely.

The comments have to follow. The file header says the configuration is handed over in each of the six methods, which should now say that it happens when `dal` is read. The remark that direct use skips the step becomes false and has to go. The explanation of why the configuration is reapplied every time is still valid, but belongs in the getter.

A test should pin down three things. With an entity that points at a known database, a direct query through `dal` as the very first action must return that database's rows. With the parameterless constructor, a connection string set through `dal` must still be in effect for a following `ScreenUC_SB_GY_25L`. Finally, on a configured instance, changing the connection through `dal` and then querying, whether directly or through a data method, must give the configured database's rows both ways.

@@ -1,8 +1,9 @@
 /*
  * Passes queries, inserts, updates and deletes for UC_SB_GY_25L records to a UC_SB_GY_25LDAL
- * object owned by the instance. In each of the six data methods, the SQLiteBaseDalEntity from the
- * constructor, if one was given, is handed to the data object through SetDALConfig, and then the
- * matching data-layer call runs and its result is returned unchanged. The configuration is set
+ * object owned by the instance. Whenever that object is read through the dal property, the
+ * SQLiteBaseDalEntity from the constructor, if one was given, is first handed to it through
+ * SetDALConfig. Each of the six data methods reads the property once, runs the matching
+ * data-layer call and returns its result unchanged. The configuration is set
  * only at construction, so it stays the same for every call on the instance. Exceptions from
  * either step are caught and thrown on to the caller.
  */
@@ -33,10 +34,35 @@
         private SQLiteBaseDalEntity _baseDALEntity;
 
         /// <summary>
-        /// Created with the instance and shared by all six methods. Being public, it can be used
-        /// directly, and such use skips the SetDALConfig step run below.
-        /// </summary>
-        public UC_SB_GY_25LDAL dal = new UC_SB_GY_25LDAL();
+        /// Created with the instance. Read it through the dal property only, so that the stored
+        /// configuration is applied first.
+        /// </summary>
+        private UC_SB_GY_25LDAL _dal = new UC_SB_GY_25LDAL();
+
+        /// <summary>
+        /// The data object shared by all six methods and open to direct use. On an instance with a
+        /// configuration, every read applies it again and replaces settings made on the object
+        /// before; without one, the object is returned as it is.
+        /// </summary>
+        public UC_SB_GY_25LDAL dal
+        {
+            get
+            {
+                // Applying the configuration on each read keeps every operation on the stored
+                // settings even if the data object was reconfigured between calls.
+                if (this._baseDALEntity != null)
+                {
+                    this._dal.SetDALConfig(this._baseDALEntity);
+                }
+
+                return this._dal;
+            }
+            set
+            {
+                // A replacement object receives the configuration when it is next read.
+                this._dal = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -74,13 +100,6 @@
         {
             try
             {
-                // Applying the configuration on each call keeps every operation on the stored
-                // settings even if the data object was reconfigured between calls.
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // The GUID is passed on unchecked; null or empty values are left to the data
                 // layer.
                 return dal.QueryUC_SB_GY_25LByGUID(queryGUID);
@@ -101,12 +120,6 @@
         {
             try
             {
-                // Like the other methods, this applies the stored configuration when one is set.
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // The data layer's list is returned directly, without filtering here.
                 return dal.QueryUC_SB_GY_25LAll();
             }
@@ -125,11 +138,6 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // The entity is passed through as the filter; none of its fields are read here.
                 return dal.ScreenUC_SB_GY_25L(entity);
             }
@@ -155,11 +163,6 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // The count from the data layer is returned unchanged, such as 1 for one inserted
                 // row and 0 for none.
                 return dal.InsertUC_SB_GY_25L(entity);
@@ -180,11 +183,6 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // No check for an existing record runs here; a count of 0 from the data layer
                 // comes back as is.
                 return dal.UpdateUC_SB_GY_25L(entity);
@@ -205,11 +203,6 @@
         {
             try
             {
-                if (this._baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this._baseDALEntity);
-                }
-
                 // Deleting the same GUID twice is not guarded here; each call returns whatever
                 // count the data layer reports.
                 return dal.DeleteUC_SB_GY_25L(deleteGUID);
